The ring countdown sound stays where its boom blaster stood when the sound began. If the blaster moves during the countdown, players hear the warning from the wrong spot. The sound should stay with its blaster until the blast so that it remains a reliable cue.

The ring event gets its position once, when CreateAudioEvent receives blaster.transform.position. Nothing in that block moves the event afterwards; it is only stored in _evtRingForBlaster, given its parameters and started. That is fine for a blaster bolted to the floor, but one carried by a moving parent leaves its own countdown behind. Whether a given level moves its blasters still has to be checked, though nothing here rules it out.

The per-blaster loop that calls SetPropertyBlock is the natural place to refresh the position, since it already visits each affected blaster. A small helper, UpdateRingSFXPosition, looks up the tracked event and passes it the current position through set3DAttributes, with RuntimeUtils.To3DAttributes from FMODUnity doing the conversion. The alternative is to attach the event to the blaster's transform when it is created, but that splits ownership of the event between the attachment and the dictionary that PlayBlastSFX relies on. A lookup in the existing dictionary keeps one owner.

Take a blaster that starts its ring sound at x = 0 and is at x = 5 halfway through the countdown. Today the event still plays from x = 0; with the refresh it plays from x = 5 on that frame. A blaster that stays at x = 0 has the same position written again, so its sound stays put. The attributes built from a bare position carry no velocity, so I expect no Doppler effect from the movement.

A blaster without a tracked event is skipped, which covers the case where CreateAudioEvent returns nothing; the comment there should mention the new lookup as well. PlayBlastSFX keys off the event and forgets it, so any tail after the blast stays at the last position, which suits a sound that is ending. A test should move a blaster mid-countdown and check the event's 3D position, then confirm that a blaster with no tracked event passes through the loop without error.

@@ -287,6 +287,7 @@
         foreach (COMMON_BoomBlaster blaster in _affectedBoomBlasters)
         {
             blaster.SetPropertyBlock(_mainPropertyBlock);
+            UpdateRingSFXPosition(blaster);
         }
     }
 
@@ -331,13 +332,27 @@
         }
 
         FMOD.Studio.EventInstance? audioEvent = AudioManager.CreateAudioEvent(AudioManager.EventMasterData.BoomBlasterCounter, blaster.transform.position);
-        // When no event is created, nothing is tracked and PlayBlastSFX later finds no entry.
+        // When no event is created, nothing is tracked, so UpdateRingSFXPosition and PlayBlastSFX
+        // later find no entry.
         if (audioEvent.HasValue)
         {
             _evtRingForBlaster[blaster] = audioEvent.Value;
             _evtRingForBlaster[blaster].setParameterByName(AudioManager.EventMasterData.BoomBlasterSpeedParam, blaster.SpeedIndex);
             _evtRingForBlaster[blaster].setParameterByName(AudioManager.EventMasterData.BoomBlasterPowerParam, blaster.PowerIndex);
             _evtRingForBlaster[blaster].start();
+        }
+    }
+
+    /// <summary>
+    /// Moves the blaster's tracked ring event to the blaster's current position, so the countdown
+    /// sound follows a blaster that moves. Blasters with no tracked event are skipped.
+    /// </summary>
+    private void UpdateRingSFXPosition(COMMON_BoomBlaster blaster)
+    {
+        FMOD.Studio.EventInstance instance;
+        if (_evtRingForBlaster.TryGetValue(blaster, out instance))
+        {
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(blaster.transform.position));
         }
     }
 
